When a step of the billing test harness fails, it mostly says only that something was missing. A click on an absent button or card, a counter that never opens, a document that never becomes ready, or a rejected request gives no hint of what the screen or the stand-in held instead, so the test has to be rerun under a debugger. Each of these failures should describe what was there at that moment, in readable length, and the snackbar wait should mention open dialogs too. Passing tests, time limits and the way tests call the harness must not change.

The harness is where nearly every billing test spends its waiting time, so its failure text is the first thing anyone reads when the counter misbehaves. At present that text is uneven. WaitForSnackbar lists the messages it found, which is the right idea. The lookups behind ClickFirst and Button end in a bare Assert.NotNull, OpenCounter ends in a bare Assert.NotEmpty, and WaitForDocumentAsync says only that nothing is ready at the path.

The cause is that each of those checks holds the useful facts and throws them away. ClickFirst has just queried every element for the selector, and keeps only the null that FirstOrDefault returns. WaitForDocumentAsync has the response in hand when the deadline passes, yet its message uses only path. A 404, a 500 and a perfectly good document with one item too few all read the same.

Take Click with the text "Settle" on a page whose buttons are "Hold" and an icon button with the aria-label "Close". Today the assertion reports that a value was null, and neither "Settle" nor the other two appear in it. With the new lookup the assertion reads: No button "Settle" among: Hold | Close. That is usually enough to see a renamed button or a page that is one step behind.

Take WaitForDocumentAsync for api/table-orders/T2 when the last response is a 404 with no body. Today the message is "Nothing ready at api/table-orders/T2." and stops there. Afterwards it continues with "Last answer: 404 NotFound, (empty)." If the order exists but holds no items, the same place shows 200 OK and the start of the JSON, so a missing order and an incomplete one can be told apart.

For the lookups I put the search and its message into one helper, FirstMatch, used by both Button and ClickFirst. The two already do the same thing, a FindAll followed by FirstOrDefault with a predicate, so one helper keeps their wording identical. ButtonNamed stays the predicate in both cases, which means the choice between an exact and a prefix match is not touched. ClickFirst needs the wanted text as an extra parameter, but it is private, so only Click and ClickCard have to pass it.

An alternative is to catch the timeout around each WaitForAssertion and add the details there. I prefer building the message inside the check. The description then belongs to the very attempt that failed, and no wrapper has to unpick the library's own exception. The cost is that a failed attempt composes a string that is thrown away if a later render succeeds. That is small next to the query it follows, and a successful attempt composes nothing.

Many buttons on a till are probably icons without text, and a list of blanks would be no help. Label therefore uses the element's text, falls back to aria-label, then to title, and finally to "(no text)". This affects only how candidates are described. Matching still looks at TextContent alone, so an icon button does not suddenly become clickable by its label.

OpenCounter needs more than a list of candidates, because by definition there are no cards to list. What matters is what the page shows in their place, perhaps a start-up question or an error. The new message quotes the page's text and then the open dialogs and messages. I take the text of the nodes rather than the markup, since the opening of the markup would mostly be wrappers and class names.

The dialogs live in their own provider, outside the page, so the page's text alone does not include them. OnScreen reads them from Dialogs and joins them with Snackbars. WaitForSnackbar uses the same description, because a message that never arrives is often explained by a dialog still waiting for an answer. Tests wait for "Bill cleared." and go through an approval OTP dialog, so that pairing is real. It also fixes a small awkwardness: with no messages at all, the present text ends in nothing after "among:", whereas the new one says "(none)".

Click, ClickCard and Button are static and take only a component, so they cannot reach the dialogs or the snackbars. Making them instance methods would let them say more, but it would break static calls to them. The list of candidates covers the common case, so I leave their public signatures as they are.

For plain requests, GetArrayAsync and PutAsync rely on the standard success check, which gives the status but not the body. The body is where a server normally explains a refusal. EnsureSuccessAsync still throws HttpRequestException and still carries the status code, so code that catches it or reads StatusCode keeps working. Only the message becomes richer, naming the method, the path and the answer. GetArrayAsync goes on deserialising through the same JSON extensions on the response content, so the arrays it returns should behave as before.

Reading the body in WaitForDocumentAsync after ReadFromJsonAsync has already consumed it deserves a thought. GetAsync buffers the whole content by default, so a second read as a string is fine. I keep ReadFromJsonAsync for the document itself instead of parsing the string, because the web defaults it applies affect how property names are looked up in the resulting node. A predicate that throws still ends the wait at once, exactly as it does now.

Length needs a limit. A whole counter page or a long document would bury the useful part, so Excerpt collapses runs of whitespace and cuts at 400 characters with an ellipsis. It applies to the page, to each dialog, to each candidate and to a response body. Snackbar messages stay whole, since they are listed in full now and are short. Blank input becomes "(empty)", which is clearer than a gap in the sentence.

The limits remain where they are: fifteen seconds for the counter, ten for the other waits, and fifty milliseconds between polls. The deadline comparison is merely turned round, from asserting that now is before the deadline to failing once it is not. If a test pins this down, it should click an absent button on a small page and check that the wanted text and the existing labels both appear in the inner assertion. A request to an unknown path should likewise give an HttpRequestException whose message contains the path and whose StatusCode is set.

@@ -20,6 +20,9 @@
     /// context in DisposeAsync.
     /// </summary>
     private readonly ServiceProvider _auth;
+
+    /// <summary>The most characters a failure message quotes from one page, dialog, element or response.</summary>
+    private const int ExcerptLength = 400;
 
     private BillingHarness(StandInServer standIn, ServiceProvider auth, BunitContext context)
     {
@@ -62,8 +65,16 @@
     public IRenderedComponent<BillingPage> OpenCounter(string url)
     {
         var page = Open<BillingPage>(url);
-        // Gives the counter up to 15 seconds to show at least one table card or product card.
-        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll(".pos-table-card, .pos-product-card")), TimeSpan.FromSeconds(15));
+        // Gives the counter up to 15 seconds to show at least one table card or product card; the
+        // failure tells what the page, the dialogs and the messages showed instead.
+        page.WaitForAssertion(() =>
+        {
+            if (page.FindAll(".pos-table-card, .pos-product-card").Count == 0)
+            {
+                var shown = string.Join(' ', page.Nodes.Select(node => node.TextContent));
+                Assert.Fail($"No table or product card at {url}. Page: {Excerpt(shown)}. {OnScreen()}");
+            }
+        }, TimeSpan.FromSeconds(15));
         return page;
     }
 
@@ -72,18 +83,22 @@
     /// <summary>Waits for a message; a snackbar re-renders no component of the test, so this polls.</summary>
     public void WaitForSnackbar(string text)
     {
-        // Ten-second deadline; on timeout the assertion lists every message shown, and the loop
-        // blocks the thread for 50 ms between checks.
+        // Ten-second deadline; on timeout the failure lists the open dialogs and every message
+        // shown, and the loop blocks the thread for 50 ms between checks.
         var until = DateTime.UtcNow.AddSeconds(10);
         while (!Snackbars.Any(message => message.Contains(text, StringComparison.OrdinalIgnoreCase)))
         {
-            Assert.True(DateTime.UtcNow < until, $"No message \"{text}\" among: {string.Join(" | ", Snackbars)}");
+            if (DateTime.UtcNow >= until)
+            {
+                Assert.Fail($"No message \"{text}\". {OnScreen()}");
+            }
+
             Thread.Sleep(50);
         }
     }
 
     public static void Click<T>(IRenderedComponent<T> component, string text) where T : IComponent =>
-        ClickFirst(component, "button", element => ButtonNamed(component, element, text));
+        ClickFirst(component, "button", text, element => ButtonNamed(component, element, text));
 
     /// <summary>The button whose text is <paramref name="text"/>, else the first whose text starts with it.</summary>
     private static bool ButtonNamed<T>(IRenderedComponent<T> component, IElement button, string text) where T : IComponent
@@ -98,7 +113,7 @@
     }
 
     public static void ClickCard<T>(IRenderedComponent<T> component, string selector, string text) where T : IComponent =>
-        ClickFirst(component, selector, element => element.TextContent.Contains(text, StringComparison.Ordinal));
+        ClickFirst(component, selector, text, element => element.TextContent.Contains(text, StringComparison.Ordinal));
 
     public static IElement Button<T>(IRenderedComponent<T> component, string text) where T : IComponent
     {
@@ -106,19 +121,17 @@
         // Searches again on each render until a matching button appears or 10 seconds pass.
         component.WaitForAssertion(() =>
         {
-            found = component.FindAll("button").FirstOrDefault(button => ButtonNamed(component, button, text));
-            Assert.NotNull(found);
+            found = FirstMatch(component, "button", text, button => ButtonNamed(component, button, text));
         }, TimeSpan.FromSeconds(10));
         return found!;
     }
 
     /// <summary>Clicks the first matching element, finding it again when a render replaced it in between.</summary>
-    private static void ClickFirst<T>(IRenderedComponent<T> component, string selector, Func<IElement, bool> match) where T : IComponent
+    private static void ClickFirst<T>(IRenderedComponent<T> component, string selector, string text, Func<IElement, bool> match) where T : IComponent
     {
         component.WaitForAssertion(() =>
         {
-            var element = component.FindAll(selector).FirstOrDefault(match);
-            Assert.NotNull(element);
+            var element = FirstMatch(component, selector, text, match);
             // If a render replaced the element, the click throws. Turning that into an assertion
             // failure makes WaitForAssertion look up the new element and try again.
             try
@@ -132,8 +145,56 @@
         }, TimeSpan.FromSeconds(10));
     }
 
-    public async Task<JsonArray> GetArrayAsync(string path) =>
-        (await Api.GetFromJsonAsync<JsonArray>(path))!;
+    /// <summary>The first matching element; without one it fails, listing the elements the selector did find.</summary>
+    private static IElement FirstMatch<T>(IRenderedComponent<T> component, string selector, string text, Func<IElement, bool> match) where T : IComponent
+    {
+        var candidates = component.FindAll(selector);
+        var element = candidates.FirstOrDefault(match);
+        if (element is null)
+        {
+            Assert.Fail($"No {selector} \"{text}\" among: {Listed(candidates.Select(Label))}");
+        }
+
+        return element!;
+    }
+
+    /// <summary>How a failure names an element: its text, else the label an icon button carries.</summary>
+    private static string Label(IElement element) =>
+        string.IsNullOrWhiteSpace(element.TextContent)
+            ? element.GetAttribute("aria-label") ?? element.GetAttribute("title") ?? "(no text)"
+            : Excerpt(element.TextContent);
+
+    /// <summary>What lies over the page right now: the open dialogs and the messages shown.</summary>
+    private string OnScreen()
+    {
+        var dialogs = Dialogs.FindAll(".mud-dialog").Select(dialog => Excerpt(dialog.TextContent));
+        return $"Open dialogs: {Listed(dialogs)}. Messages: {Listed(Snackbars)}.";
+    }
+
+    private static string Listed(IEnumerable<string> entries)
+    {
+        var joined = string.Join(" | ", entries);
+        return joined.Length > 0 ? joined : "(none)";
+    }
+
+    /// <summary>The text on one line, cut to a length that still reads well in a failure message.</summary>
+    private static string Excerpt(string text)
+    {
+        var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length == 0)
+        {
+            return "(empty)";
+        }
+
+        return line.Length <= ExcerptLength ? line : line[..ExcerptLength] + "…";
+    }
+
+    public async Task<JsonArray> GetArrayAsync(string path)
+    {
+        var response = await Api.GetAsync(path);
+        await EnsureSuccessAsync(response, $"GET {path}");
+        return (await response.Content.ReadFromJsonAsync<JsonArray>())!;
+    }
 
     /// <summary>Waits until the stand-in holds a document at <paramref name="path"/> that satisfies <paramref name="ready"/>.</summary>
     public async Task<JsonNode> WaitForDocumentAsync(string path, Func<JsonNode, bool> ready)
@@ -149,13 +210,34 @@
                 return document;
             }
 
-            Assert.True(DateTime.UtcNow < until, $"Nothing ready at {path}.");
+            // The last answer tells a missing document from one that never satisfied the caller.
+            if (DateTime.UtcNow >= until)
+            {
+                Assert.Fail($"Nothing ready at {path}. Last answer: {await AnswerAsync(response)}.");
+            }
+
             await Task.Delay(50);
         }
     }
 
-    public async Task PutAsync(string path, object body) =>
-        (await Api.PutAsJsonAsync(path, body)).EnsureSuccessStatusCode();
+    public async Task PutAsync(string path, object body)
+    {
+        var response = await Api.PutAsJsonAsync(path, body);
+        await EnsureSuccessAsync(response, $"PUT {path}");
+    }
+
+    /// <summary>Throws for a failed response as EnsureSuccessStatusCode does, but with the request and the body in the message.</summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage response, string request)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException($"{request} answered {await AnswerAsync(response)}.", null, response.StatusCode);
+        }
+    }
+
+    /// <summary>A response as a failure message quotes it: the status and the start of the body.</summary>
+    private static async Task<string> AnswerAsync(HttpResponseMessage response) =>
+        $"{(int)response.StatusCode} {response.StatusCode}, {Excerpt(await response.Content.ReadAsStringAsync())}";
 
     public async ValueTask DisposeAsync()
     {
